The live kitchen monitor always reloads orders once per second, and nobody can change that. On slower links, or on screens where a one-second cadence is more than needed, this puts constant load on the backend for no benefit. The page should accept a refresh interval in seconds from whoever hosts it. Leaving it out must keep today's one-second behaviour, and values below one second must be treated as one. If the host changes the interval while the page is live, the new cadence should apply right away, without reopening the page and without an extra reload. Snapshot mode must not change.

Today `DecidirYArrancarModo` builds the live polling timer with a fixed `TimeSpan.FromSeconds(1)`. The header comment says the same thing: with no `FechaFiltro`, the page polls every second. The only inputs a host can set are `OrdenSeleccionado` and `FechaFiltro`, so the cadence cannot be tuned. Every live monitor calls `ObtenerPedidosMonitorAsync` through the retry helper sixty times a minute, whether or not the kitchen needs that.

I am adding an integer parameter, `IntervaloRefrescoSegundos`, with a default of 1, and a private computed value that clamps it with `Math.Max(1, …)`. The host opens the component through `builder.OpenComponent<PlatosDerechaElaborados>`. Because the new parameter has a default, a host that does not set it keeps exactly the current cadence, and nothing at that call site has to change. I clamp instead of throwing. A zero or negative interval is almost certainly a configuration slip, and a `PeriodicTimer` refuses non-positive periods anyway, so the clamp also keeps the constructor safe.

The timer itself changes very little. When the live branch of `DecidirYArrancarModo` runs, it records the effective interval in a new field, `_intervaloActual`, and passes that value to the `PeriodicTimer`. Recording it is what lets the page tell later that the host asked for a different cadence.

The harder part is reacting to a change while the page is live. Right now `OnParametersSetAsync` only re-decides the mode when the requested date differs from `_fechaAnterior`. That branch also triggers a load, which is fine for a date change but wrong for a cadence change: the list is already current. So I add an `else if` that fires only when `_enVivoActual` is true and the effective interval differs from `_intervaloActual`. It just calls `DecidirYArrancarModo(FechaFiltro)` again. That method already disposes the old timer, which makes the old loop's pending `WaitForNextTickAsync` return false so that loop ends. It then starts a new loop at the new period. A tick that slips through during the swap is already skipped by the `timerLocal == _pollTimer` check inside the `InvokeAsync` lambda, so I do not need any new synchronisation.

I considered restarting the timer every time parameters are set. That would reset the countdown on every parent re-render, even when nothing changed, and with a long interval the page could go a long time without a refresh. Comparing against the recorded interval avoids that. I also considered reading the parameter inside the loop on every tick, but `PeriodicTimer` cannot change its period, so recreating the timer is the natural fit here.

Here are the edge cases. On the first parameter pass in live mode, `OnInitializedAsync` has already started the timer and recorded the interval. The date check sees null against null, and the new check sees equal intervals, so nothing extra happens. If initialization stopped early because the view was closing, `_enVivoActual` is still false and the new branch stays idle. In snapshot mode, interval changes are ignored on purpose. If the host later clears the date, the date branch runs `DecidirYArrancarModo`, which picks up whatever interval is current at that moment. When both the date and the interval change together, the date branch wins, and it already uses the new interval.

Some examples. A host passing nothing gets a one-second timer today and still gets one afterwards. A host passing 0 gets nothing different today, because the value is ignored; afterwards the clamp turns it into 1. A host passing 5 gets a one-second timer today and a five-second timer afterwards. If that host then changes 5 to 10 while the page is live, today nothing happens. Afterwards the five-second timer is disposed, a ten-second one replaces it, and no load runs until its first tick.

The header comment claims the page polls every second, so I update it to describe the configurable interval and the restart when the interval changes. A test should pin down several things: the default of one second, the clamping of 0 and negative values, that an interval change in live mode replaces the timer without calling the monitor service immediately, and that in snapshot mode an interval change creates no timer at all.

@@ -1,7 +1,9 @@
 /*
  * Shows kitchen monitor orders and lets the user mark one as pending ("Sigue") after a
  * confirmation dialog. With no FechaFiltro it loads once during initialization and then polls
- * every second from a background loop, running each load on the renderer; with a date it loads
+ * every IntervaloRefrescoSegundos seconds (1 by default, never less) from a background loop,
+ * restarting the timer without an extra load when that interval changes while live, and
+ * running each load on the renderer; with a date it loads
  * that day's snapshot instead, without polling. CargarPedidosAsync is the only load path and is
  * shared by initialization, date changes and polling. A version counter lets only the newest load
  * write the list and status text. DisposeAsync disposes the timer and cancels the shared token
@@ -29,6 +31,15 @@
         // null = en vivo; con fecha = snapshot de ese día
         [Parameter] public DateTime? FechaFiltro { get; set; }
 
+        // segundos entre refrescos en vivo; cualquier valor menor que 1 se trata como 1
+        [Parameter] public int IntervaloRefrescoSegundos { get; set; } = 1;
+
+        /// <summary>
+        /// Interval actually used by the live timer, clamped so PeriodicTimer never receives a
+        /// zero or negative period.
+        /// </summary>
+        private int IntervaloEfectivoSegundos => Math.Max(1, IntervaloRefrescoSegundos);
+
         /// <summary>
         /// The dialog text names the product only while a confirmation is pending; otherwise it
         /// falls back to a generic question.
@@ -57,6 +68,8 @@
         private readonly CancellationTokenSource _cts = new();
         private DateTime? _fechaAnterior;
         private bool _enVivoActual;
+        // intervalo con el que se creó el temporizador en vivo vigente
+        private int _intervaloActual;
         /// <summary>
         /// Each load takes the next number from this counter. A load that is no longer the newest
         /// when its fetch returns drops its result; for example, if a poll starts load 5 and a date
@@ -98,6 +111,11 @@
                 DecidirYArrancarModo(FechaFiltro);
                 await CargarPedidosAsync(FechaFiltro);                    // snapshot inmediato (en vivo ya salió en OnInitializedAsync)
             }
+            else if (_enVivoActual && IntervaloEfectivoSegundos != _intervaloActual)
+            {
+                // solo cambió la cadencia en vivo: se rehace el temporizador, sin recarga extra
+                DecidirYArrancarModo(FechaFiltro);
+            }
         }
 
         private void DecidirYArrancarModo(DateTime? fecha)
@@ -110,7 +128,8 @@
             _enVivoActual = fecha == null;                              // en vivo = sin filtro (vista directa)
             if (_enVivoActual)
             {
-                _pollTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+                _intervaloActual = IntervaloEfectivoSegundos;
+                _pollTimer = new PeriodicTimer(TimeSpan.FromSeconds(_intervaloActual));
                 var timerLocal = _pollTimer;                              // ← captura explícita ANTES del Task.Run
                 _ = Task.Run(async () =>
                 {
